TransportCollection can only be filled one Transport at a time. Code that already holds an array of transports, or another TransportCollection, has to loop over Add itself. If one of the items is null, that loop fails partway and leaves the collection half filled. There is also no typed way to get the contents back out as a Transport array.

Filling a collection from an array or another collection should be a single call that either adds everything or nothing, and copying it out should give a Transport array. The parameter comments for Insert and Add also claim null is allowed, which is false and should be corrected.

The collection is a thin typed wrapper over the untyped `List` of its base class. Insert, Add, Remove, the indexer, IndexOf and Contains each forward one value to `this.List`. `OnValidate` rejects anything that is not a Transport, and that includes null, since `null is Transport` is false. The class can therefore guarantee that every stored item is a non-null Transport. The indexer's cast relies on exactly that.

What it cannot do is take or give more than one item at a time. A caller holding a `Transport[]` has to write its own loop around Add. If element two of five is null, `OnValidate` throws on that element and the first one stays behind. The collection is left in a state the caller never asked for. Getting items out is just as clumsy: the caller has to walk the indexer and fill an array by hand.

I want bulk operations that belong to this collection's job of holding Transports. These are an AddRange for arrays, an AddRange for another TransportCollection, constructors that take either of those, and typed CopyTo and ToArray methods. Each of them keeps the guarantee that only non-null Transports reach the list.

The main design question for AddRange is atomicity. I could just call `this.List.Add` per element and let `OnValidate` throw on the first null. That reproduces the half-filled state, only inside the class. So the array overload first checks the array itself and throws `ArgumentNullException("values")` if it is null. It then scans every element and throws `ArgumentException("values should not contain null", "values")` if any is null. Only after that does it add. The adds still go through `this.List.Add`, so `OnValidate` and whatever the base class does there still run for every item, exactly as they do for a single Add. Any rule the base validation applies beyond the null check is probably rare. If it rejects an item mid-way, that still fails partway, and I accept that rather than guess at the base class's rules.

The collection overload has a trap of its own. `x.AddRange(x)` would enumerate the list while appending to it, and that fails with an enumerator error. To avoid it, the overload takes a snapshot through the new `ToArray` and hands that to the array overload. Self-addition then simply doubles the contents, and the null checks are shared in one place. A null collection argument gets its own `ArgumentNullException`, so the caller sees the argument name. Without it the caller would get a NullReferenceException from `values.ToArray()`.

`ToArray` allocates a `Transport[]` sized to `this.List.Count` and copies into it with `this.List.CopyTo(result, 0)`. I use the list's own CopyTo instead of looping over the indexer. The underlying list copies into a typed array directly, and every stored item is a Transport, so the copy cannot fail on element type. `CopyTo(Transport[] array, int index)` exposes the same call with the caller's array and offset. Its exceptions come from the underlying list unchanged: null array, negative index, or not enough room. I do not add guards of my own there because they would only duplicate what the list already throws.

The constructors are small. `TransportCollection(Transport[] values)` and `TransportCollection(TransportCollection values)` chain to the implicit parameterless base constructor, as the existing parameterless one does, and then call AddRange. I leave the `CollectionState` constructor alone and do not combine it with initial contents. I don't know what adding items means for a collection in a given state, and the existing callers build collections elsewhere anyway. One caller obtains its collection by casting the result of a catalog listing, and the entity attribute on Transport names this type. Neither depends on the constructors I am adding, and neither changes.

The doc comments on Insert and Add say "The value can be null." The comment inside Insert, and OnValidate itself, say the opposite. That is plainly wrong today, and the new AddRange documentation will say null is refused. Leaving the single-item methods claiming otherwise would make the class contradict itself. I change those two parameter comments to say the value cannot be null and add an ArgumentException entry to each. Behaviour does not change; only the documentation now matches it.

Take a collection that starts empty and an array `{ a, null, b }` with two real Transports. Today, a caller looping Add gets `a` in, then an ArgumentException with the message "value should be Transport for this collection", and ends up with a Count of 1. With `AddRange(array)`, the pre-scan finds the null at position 1 and throws ArgumentException with the message "values should not contain null" and parameter name "values". Count stays 0. With `{ a, b }` the scan passes and both go through List.Add, so Count is 2 and `this[0]` is `a`.

For self-addition, take a collection holding `a` and `b`. `x.AddRange(x)` snapshots `{ a, b }`, then appends both, so the collection holds `a, b, a, b` with Count 4. `x.ToArray()` afterwards returns a four-element Transport array in that order. `x.CopyTo(arr, 1)` with a six-element array fills positions 1 through 4.

Nothing existing changes in behaviour. Insert, Add, Remove, the indexer, IndexOf, Contains and OnValidate keep their bodies, messages and exceptions. The new methods only add entry points that end in the same `this.List.Add` and `this.List.CopyTo` calls.

Tests should pin down several things. AddRange with an array containing a null leaves Count unchanged and reports "values" as the parameter. AddRange with null arguments throws ArgumentNullException. Adding a collection to itself doubles it in order. ToArray on an empty collection returns an empty array rather than null. Both new constructors produce the same contents as an empty collection followed by AddRange. And Add(null) still throws ArgumentException, now that the documentation says so.

@@ -22,13 +22,35 @@
 		public TransportCollection()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the TransportCollection holding the given Transport objects.
+		/// </summary>
+		/// <param name="values">The Transport objects to add, in order. Neither the array nor any element can be null.</param>
+		/// <exception cref="System.ArgumentNullException">values is null.</exception>
+		/// <exception cref="System.ArgumentException">values contains null.</exception>
+		public TransportCollection(Transport[] values)
+		{
+			this.AddRange(values);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TransportCollection holding the items of another TransportCollection.
+		/// </summary>
+		/// <param name="values">The collection whose items are added, in order. It cannot be null.</param>
+		/// <exception cref="System.ArgumentNullException">values is null.</exception>
+		public TransportCollection(TransportCollection values)
+		{
+			this.AddRange(values);
+		}
 		
 		/// <summary>
 		/// Inserts an element into the list at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
-		/// <param name="value">The Transport to insert. The value can be null.</param>
+		/// <param name="value">The Transport to insert. The value cannot be null.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero. -or- index is greater than Count.</exception>
+		/// <exception cref="System.ArgumentException">value is null.</exception>
 		public void Insert(int index, Transport value)
 		{
 			// Goes through OnValidate, so only Transport instances are accepted and null is
@@ -39,11 +61,47 @@
 		/// <summary>
 		/// Adds an item to the CollectionBase.
 		/// </summary>
-		/// <param name="value">The Transport to add. The value can be null.</param>
+		/// <param name="value">The Transport to add. The value cannot be null.</param>
 		/// <returns>The position into which the new element was inserted.</returns>
+		/// <exception cref="System.ArgumentException">value is null.</exception>
 		public int Add(Transport value)
 		{
 			return this.List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds all Transport objects of an array to the end of the collection, in order.
+		/// </summary>
+		/// <param name="values">The Transport objects to add. Neither the array nor any element can be null.</param>
+		/// <exception cref="System.ArgumentNullException">values is null.</exception>
+		/// <exception cref="System.ArgumentException">values contains null; nothing is added then.</exception>
+		public void AddRange(Transport[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Check every element before adding any, so a null in the middle of the array
+			// does not leave the collection partly filled.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+					throw new ArgumentException("values should not contain null", "values");
+			}
+			foreach (Transport value in values)
+				this.List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds all items of another TransportCollection to the end of the collection, in order.
+		/// </summary>
+		/// <param name="values">The collection whose items are added. It cannot be null and may be this collection.</param>
+		/// <exception cref="System.ArgumentNullException">values is null.</exception>
+		public void AddRange(TransportCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Take a snapshot first, so adding a collection to itself copies its items once
+			// instead of failing while the source is being enumerated.
+			this.AddRange(values.ToArray());
 		}
 		
 		/// <summary>
@@ -92,6 +150,27 @@
 			return this.List.Contains(value);
 		}
 
+		/// <summary>
+		/// Copies the collection to a Transport array, starting at the given array index.
+		/// </summary>
+		/// <param name="array">The array that receives the Transport objects.</param>
+		/// <param name="index">The zero-based index in array at which copying begins.</param>
+		public void CopyTo(Transport[] array, int index)
+		{
+			this.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Copies the collection to a new Transport array.
+		/// </summary>
+		/// <returns>An array holding the items in collection order; empty if the collection is empty.</returns>
+		public Transport[] ToArray()
+		{
+			Transport[] result = new Transport[this.List.Count];
+			this.List.CopyTo(result, 0);
+			return result;
+		}
+
         /// <summary>
         /// Performs additional operation after successfull validation.
         /// </summary>
